Only the first volume of each update archive is checked against its SHA-256 before extraction. Later volumes of a multi-volume archive are never checked, so a damaged or incomplete one shows up only as a 7-Zip failure partway through extraction, after earlier archives have already been unpacked. An update whose file list holds no first volume extracts nothing and is still reported as extracted. Before anything is extracted, every downloaded file of the update should be present, match its listed size and pass its hash, with progress shown while it is checked. An update with nothing to extract should stop with a clear message.

Today `ExtractUpdateArchivesAsync` finds 7-Zip, clears and recreates the target folder, and then walks the update's files in `Order`, keeping only those `IsFirstVolume` accepts. For each kept file it checks for a valid verified marker, falls back to `VerifyFileAsync` against the file's SHA-256, and extracts it with 7-Zip. The filter is correct for extraction, because 7-Zip reads the later volumes through the first one. But the hash check sits inside the same filtered loop, so it is filtered too. A file such as `game.7z.002`, which `IsFirstVolume` probably treats as a later volume, has a SHA-256 in the update listing that is never compared with anything.

The comment inside the loop claims that without a marker "the update stops before anything is extracted". That holds only for the first archive. With two archives, the second is hashed only after the first has been fully extracted into the target. It is also false for later volumes, which are not hashed at all. A damaged later volume is probably caught by 7-Zip's own checks and reported as a non-zero exit code. That costs a partial extraction first, and the user then sees the message about 7-Zip not opening the archive instead of the one that tells them to download again.

A second gap follows from the same filter. If the listing has no file that `IsFirstVolume` accepts, whether because `Files` is empty or because the server lists only later volumes, the loop never runs. The target stays empty, the sum over its files is zero, and the method returns "به‌روزرسانی … استخراج شد" with an increase of 0. The caller then carries on into `PlaceUpdateAsync` with an empty package and probably records the update as installed, although nothing was changed.

I want verification to be a separate pass over every file of the update, run before the target is touched. I considered simply dropping the `Where` from the loop and hashing every file in place. That would still interleave hashing with extraction, so a bad third file would be found only after the first two were unpacked. It would also mix two jobs in one loop that needs a different file set for each. Keeping the extraction loop on first volumes and adding a dedicated private verification method states each concern once. It also lets verification report its own progress.

The verification method takes the files ordered by `Order` and then `FileId`, the same ordering the fingerprint below uses. For each file it resolves the path through `SafeCombine`, as extraction already does. A file that does not exist stops the update with a message saying it was not downloaded, instead of whatever `VerifyFileAsync` would throw on a missing path. A valid verified marker still skips the hash, so a second attempt after a 7-Zip failure does not re-read gigabytes. Without a marker, a length that differs from `SizeBytes` fails at once, before the full read the hash needs. Otherwise the SHA-256 must match, and a mismatch raises exactly the existing "آسیب دیده" message, so users see the same text they see today for a bad first volume.

I guard the length shortcut with `SizeBytes > 0`, so a listing that carries no size still falls through to the hash instead of being rejected. The cancellation token is checked before each file, because a long list of already-verified files would otherwise never look at it. Progress reports "بررسی name (i از n)" only for files without a valid verified marker. A marker hit is quick enough that reporting it would just flicker.

In the extraction method, the first volumes are collected into a list before anything else happens. If the list is empty, the method throws an `InvalidDataException` that names the update's version and says the game was not touched. Then the verification pass runs, and only after it has passed is the old extraction cleared and recreated. The extraction loop iterates the collected list and no longer verifies anything itself. Its `-aoa` comment and the 7-Zip call, including the `--` and the password, stay as they are. The in-loop comment about markers moves into the verification method, where it is true again, and both summaries are reworded so they say every file is checked first.

Take an update listing `data.7z.001` and `data.7z.002` with orders 1 and 2, where `.002` was truncated by the download. Today `.001` passes its hash and is extracted, and 7-Zip probably stops on the missing data with a non-zero code. The user gets "7-Zip فایل data.7z.001 را باز نکرد", naming the wrong file. With the new pass, `.002` is found to be shorter than its `SizeBytes` before any extraction. The update stops with "فایل data.7z.002 آسیب دیده است …" and the target folder is left as it was.

Take an update whose `Files` is empty. Today the result is a success with an increase of 0. With the change, `ExtractUpdateArchivesAsync` throws before hashing anything, so the install flow stops before `PlaceUpdateAsync`. That is the visible behaviour change a caller will notice, and I mean it to happen: an update that installs nothing should not be marked as installed. The other visible changes are the new progress messages during verification and the new missing-file message.

Edge cases remain. A file that is both a first volume and the only part of its archive is simply verified once in the pass and extracted once in the loop. Verification order does not affect correctness, only which bad file is reported when several are bad: the first by `Order`, then `FileId`. `FindSevenZip` still runs first, so a missing 7-Zip is reported before any hashing work starts, as it is today.

Nothing outside this file needs to change. The caller already awaits `ExtractUpdateArchivesAsync` with the same arguments, and the method's signature and result shape stay the same. The size-increase computation is untouched, and so is the fingerprint, which must stay stable because installed-update markers rest on it.

A test should pin down several things: a corrupt later volume is rejected before anything appears in the target; a missing file yields the "دانلود نشده" message; a size mismatch fails without the hash; a valid marker skips both checks; and an update with no first volume throws instead of returning a zero increase.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Product updates: an update's files are downloaded by the download engine into the update's own folder,
-/// then extracted with 7-Zip, as the base install's are, into a folder beside the installed product and
+/// then, once every one of them (each later volume of a multi-volume archive included) is present and matches
+/// its size and SHA-256, extracted with 7-Zip, as the base install's are, into a folder beside the installed product and
 /// placed over it, each file they replace backed up so that a failure puts the product back as it was.
 /// </summary>
 public sealed partial class LaravelProductOperationService
@@ -27,26 +28,32 @@
 
     /// <summary>
     /// Extracts the update's downloaded archives (the first volume of each, 7-Zip reads the rest with it) into the
-    /// target folder, after checking them against their SHA-256; answers how much the install folder grows once
-    /// the extracted files are placed over it.
+    /// target folder, after every downloaded file of the update, later volumes included, is checked against its
+    /// size and SHA-256; answers how much the install folder grows once the extracted files are placed over it.
+    /// An update with no archive to extract stops here instead of being reported as extracted.
     /// </summary>
     private async Task<OperationResult> ExtractUpdateArchivesAsync(ProductDetails product, ProductUpdate update, string downloadDirectory, string target, IProgress<OperationResult> progress, CancellationToken token)
     {
         var sevenZip = FindSevenZip();
+        // An update without a first volume would extract nothing and still be reported as
+        // extracted, so it stops here before any file is hashed or the target is touched.
+        var archives = update.Files.OrderBy(file => file.Order).Where(file => IsFirstVolume(file.FileName)).ToList();
+        if (archives.Count == 0)
+        {
+            throw new InvalidDataException($"بستهٔ به‌روزرسانی {update.Version} هیچ فایل فشرده‌ای برای استخراج ندارد؛ بازی دست نخورد.");
+        }
+
+        // Every file is checked before the first is extracted, later volumes too: 7-Zip reads
+        // them only through their first volume, so a damaged one would otherwise surface only
+        // midway through extraction.
+        await VerifyUpdateFilesAsync(update, downloadDirectory, progress, token);
         // Any earlier extraction is cleared first, so leftover files are neither counted in the
         // size increase nor placed over the install.
         DeleteDirectoryIfExists(target);
         Directory.CreateDirectory(target);
-        foreach (var file in update.Files.OrderBy(file => file.Order).Where(file => IsFirstVolume(file.FileName)))
+        foreach (var file in archives)
         {
             var archive = SafeCombine(downloadDirectory, file.FileName);
-            // A valid verified marker skips hashing the archive again; without one, the full
-            // SHA-256 check must pass or the update stops before anything is extracted.
-            if (!HasValidVerifiedMarker(archive, file.Sha256, file.SizeBytes) && !await VerifyFileAsync(archive, file.Sha256, token))
-            {
-                throw new InvalidDataException($"فایل {file.FileName} آسیب دیده است و با SHA-256 آن نمی‌خواند؛ به‌روزرسانی را دوباره دانلود کنید.");
-            }
-
             progress.Report(new OperationResult($"استخراج {file.FileName}", "", "", []));
             // -aoa overwrites files already extracted by an earlier volume, and "--" ends the
             // switches so an archive name starting with '-' is read as a file.
@@ -64,6 +71,39 @@
         var increase = Directory.EnumerateFiles(target, "*", SearchOption.AllDirectories)
             .Sum(path => new FileInfo(path).Length - GetDownloadFileLength(Path.Combine(installDirectory, Path.GetRelativePath(target, path))));
         return new OperationResult($"به‌روزرسانی {update.Version} استخراج شد.", "", "", [new ExtractedDestination("", Math.Max(0, increase))]);
+    }
+
+    /// <summary>
+    /// Checks every downloaded file of the update, first and later volumes alike, against its size and SHA-256;
+    /// a file that is missing, has the wrong length or fails its hash stops the update before anything is extracted.
+    /// </summary>
+    private async Task VerifyUpdateFilesAsync(ProductUpdate update, string downloadDirectory, IProgress<OperationResult> progress, CancellationToken token)
+    {
+        var files = update.Files.OrderBy(file => file.Order).ThenBy(file => file.FileId).ToList();
+        for (var index = 0; index < files.Count; index++)
+        {
+            token.ThrowIfCancellationRequested();
+            var file = files[index];
+            var path = SafeCombine(downloadDirectory, file.FileName);
+            if (!File.Exists(path))
+            {
+                throw new InvalidDataException($"فایل {file.FileName} دانلود نشده است؛ به‌روزرسانی را دوباره دانلود کنید.");
+            }
+
+            // A valid verified marker skips hashing the file again. Without one, a length that
+            // differs from the listed size fails at once, sparing a full read of the file, and
+            // otherwise the full SHA-256 check must pass.
+            if (HasValidVerifiedMarker(path, file.Sha256, file.SizeBytes))
+            {
+                continue;
+            }
+
+            progress.Report(new OperationResult($"بررسی {file.FileName} ({index + 1} از {files.Count})", "", "", []));
+            if ((file.SizeBytes > 0 && new FileInfo(path).Length != file.SizeBytes) || !await VerifyFileAsync(path, file.Sha256, token))
+            {
+                throw new InvalidDataException($"فایل {file.FileName} آسیب دیده است و با SHA-256 آن نمی‌خواند؛ به‌روزرسانی را دوباره دانلود کنید.");
+            }
+        }
     }
 
     /// <summary>
